The ninjutsu upgrade dialog only draws levels from 0 to 19 correctly. For level 20 or above, neither digit branch runs, so the digit slots keep whatever sprites the last opening left. The maximum-level layout also picks its two-digit branch by testing newLv instead of curLv. For a maximum-level technique at level 25 it would draw "1" next to a sprite called "15".

Every layout should draw each digit of the level its slots can hold, whatever the level. Values below zero should show as 0, and values too long for the slots should show the largest number that fits. Otherwise players see wrong or stale levels once techniques grow past 19.

The dialog draws levels with digit sprites named after the digit. There are three arrays of slots: mImgCurLv and mImgNewLv for the normal layout, and mImgMaxLv for the maximum-level layout. In the normal branch, each level has its own hand-written pair of cases. Below 10, slot 1 is hidden and slot 0 gets the level. From 10 to 19, slot 1 gets a hard-coded "1" and slot 0 gets the level minus 10. No case exists for 20 or above, so such a level falls through both conditions and nothing is written.

What falling through means depends on what ran before. Play calls setVisible(true) first, and that walks every child, so all digit slots are visible again. Their sprite names are still the ones from the previous Play call. With curLv 25 after an earlier call that drew 13, the dialog shows "1" and "3". After an earlier maximum-level call that hid these slots, setVisible brings them back with whatever they held before that. Either way the number on screen is unrelated to the data passed in.

The maximum-level branch has the same shape plus a worse flaw. Its first case tests curLv < 10, but its second tests info.newLv < 20 and then draws curLv - 10. The one caller I know of builds a maximum-level info without setting newLv, so newLv stays 0 and that second test is always true. For curLv 15 the result is "1" and "5", which is right only by luck. For curLv 25 it is "1" and a sprite named "15", which probably does not exist in the atlas and shows blank or broken.

The root cause is that the level-to-sprite mapping is written out by hand three times, each time assuming at most two digits with a leading 1. Fixing only the newLv typo would leave the missing case for 20 and up in all three places. Adding a third "else if (< 30)" case to each block would triple the copy-and-paste and still stop at some arbitrary bound. The digit rule is simple and identical everywhere: units in the lowest slot, tens in the next, and so on. So I want it written once as a helper that takes the slot array, the index of the first digit slot, and the value.

The helper needs the first-slot index because the layouts differ. In the normal layout, digits start at slot 0 of mImgCurLv and mImgNewLv. In the maximum layout, slot 0 of mImgMaxLv is a fixed image that Play always shows, and the digits start at slot 1: units at 1, tens at 2. Passing 1 there keeps that arrangement exactly and leaves mImgMaxLv[0].setVisible(true) as it is.

Inside the helper I count the value's digits. Every slot at or above that count is hidden, and every slot below it is made visible and given its digit as the sprite name. I keep the current order of calling setVisible before assigning spriteName, as the existing code does. Because every slot is set on every call, either shown with a fresh sprite or hidden, the stale-sprite problem cannot come back for any value. The slot count comes from the array length, so a prefab that gains a third digit slot in mImgCurLv will show three-digit levels with no further code change.

Two edge cases need a defined answer. A negative level today goes into the "< 10" case and produces a sprite named "-1", which is surely not a real sprite. I draw it as 0 instead. A level with more digits than there are slots cannot be drawn faithfully. Dropping the high digits would show 100 as "00", which is misleading, so I clamp to the largest number the slots can hold: 99 for two slots. The clamped value is only formed when the digit count exceeds the slot count. An int has at most ten digits, so the slot count is at most nine there and building the run of nines cannot overflow.

The guard against a first slot at or past the array's end simply returns. It guards a misconfigured prefab for the maximum layout, where an array shorter than two would otherwise throw. The old code would have thrown on mImgMaxLv[2] in that case anyway, so returning quietly is no worse and keeps the dialog open.

Concrete values under the old lines and the new ones: a normal call with curLv 9 and newLv 10 draws "9" and "1","0" both before and after, with slot 1 of mImgCurLv hidden. A normal call with curLv 25 and newLv 26 draws stale sprites today and "2","5" and "2","6" afterwards. A maximum call with curLv 25 and newLv 0 today shows the fixed image, then "1" in slot 2 and "15" in slot 1. Afterwards it shows the fixed image, "2" in slot 2 and "5" in slot 1. A normal call with curLv 123 and two slots shows stale sprites today and "9","9" afterwards.

Nothing else in Play's behaviour moves. The visibility of the title, icon, rank stars, cost label and buttons is untouched, as is the order in which Play hides the maximum-layout widgets. The only caller-visible differences are the digit slots for levels of 20 and above, negative levels, and the maximum layout no longer depending on newLv. NvNinjutsuStrengthenInfo keeps the same fields. I give curLv and newLv doc comments saying how they are drawn, and I extend the class summary to match.

Several comments become false and need mending. The file header should say that both layouts draw every digit the slots allow. The normal-branch comment describing a leading "1" for 10 to 19 goes away in favour of the general rule. The maximum-branch comment changes from "slot 2 carries the leading 1" to "from slot 1 upward, units first", and it should say that newLv plays no part there.

I place the main helper just before setVisibleCallback, next to the other private drawing code. The two small arithmetic helpers, for counting digits and for the largest value a number of slots can hold, go after ShowRank. Each has a short summary in the same triple-slash style as the rest of the file.

A test should pin down the three regressions. curLv 25 in the normal layout must give "2" at slot 0 and "5"... more precisely "5" at slot 0 and "2" at slot 1. The same level in the maximum layout, with newLv left at 0, must give "5" at slot 1 and "2" at slot 2. A level of 3 following a level of 13 must hide the tens slot again. It is also worth asserting that a negative level shows "0" and that 123 with two slots shows "9","9", so the clamping rule cannot drift silently.

@@ -3,7 +3,9 @@
  * fills a NvNinjutsuStrengthenInfo and passes it to Play, which shows the dialog, marks it opened
  * and draws one of two layouts. The normal layout shows the current and next level as digit
  * sprites with a cost. The maximum-level layout hides the upgrade widgets and shows only the
- * current level. CloseView hides the dialog, returns the status to INIT and notifies any running
+ * current level. Both layouts draw every digit of a level, as many as their digit slots allow,
+ * and rewrite or hide each slot on every call. CloseView hides the dialog, returns the status to
+ * INIT and notifies any running
  * tutorial. isOpened exposes the status to other code.
  */
 using UnityEngine;
@@ -12,14 +14,22 @@
 
 /// <summary>
 /// Plain data read by Play. isMax selects the layout, and craftId supplies the rank digit for the
-/// stars.
+/// stars. curLv and newLv may have any number of digits; the dialog draws as many as its digit
+/// slots hold.
 /// </summary>
 public class NvNinjutsuStrengthenInfo
 {
     public string craftName;
     public string iconName;
     public Vector3 iconScale;
+    /// <summary>
+    /// Drawn in both layouts. Below zero it shows as 0, and beyond what the slots hold it shows as
+    /// the largest number that fits.
+    /// </summary>
     public int curLv;
+    /// <summary>
+    /// Drawn only in the normal layout, with the same rules as curLv.
+    /// </summary>
     public int newLv;
     public string description;
 
@@ -136,34 +146,10 @@
                 mBtnEnsure.setVisible(false);
 
                 // Levels are drawn as digit sprites named after the digit. Slot 0 holds the units
-                // digit, and slot 1 holds a leading "1" for 10 to 19, e.g. 13 shows "1" and "3".
-                if (info.curLv < 10)
-                {
-                    mImgCurLv[1].setVisible(false);
-                    mImgCurLv[0].setVisible(true);
-                    mImgCurLv[0].spriteName = string.Empty + info.curLv;
-                }
-                else if (info.curLv < 20)
-                {
-                    mImgCurLv[1].setVisible(true);
-                    mImgCurLv[1].spriteName = "1";
-                    mImgCurLv[0].setVisible(true);
-                    mImgCurLv[0].spriteName = string.Empty + (info.curLv - 10);
-                }
-
-                if (info.newLv < 10)
-                {
-                    mImgNewLv[1].setVisible(false);
-                    mImgNewLv[0].setVisible(true);
-                    mImgNewLv[0].spriteName = string.Empty + info.newLv;
-                }
-                else if (info.newLv < 20)
-                {
-                    mImgNewLv[1].setVisible(true);
-                    mImgNewLv[1].spriteName = "1";
-                    mImgNewLv[0].setVisible(true);
-                    mImgNewLv[0].spriteName = string.Empty + (info.newLv - 10);
-                }
+                // digit, slot 1 the tens digit and so on, e.g. 25 shows "2" and "5". Slots above
+                // the highest digit are hidden, so no sprite from an earlier call is left behind.
+                ShowLevelDigits(mImgCurLv, 0, info.curLv);
+                ShowLevelDigits(mImgNewLv, 0, info.newLv);
 
                 mLblCoinName.text = string.Format("{0} {1}", info.coinName, info.coinNum);
             }
@@ -189,26 +175,53 @@
                 mLblCoinNum.setVisible(false);
                 mImgCoin.setVisible(false);
 
-                // mImgMaxLv[0] is always shown. Slot 1 carries the units digit of the current
-                // level, and slot 2 carries the leading "1" when that level is two digits.
+                // mImgMaxLv[0] is always shown. From slot 1 upward the slots carry the digits of
+                // the current level, units first, e.g. 25 puts "5" in slot 1 and "2" in slot 2.
+                // newLv plays no part in this layout.
                 mImgMaxLv[0].setVisible(true);
-
-                if (info.curLv < 10)
-                {
-                    mImgMaxLv[2].setVisible(false);
-                    mImgMaxLv[1].setVisible(true);
-                    mImgMaxLv[1].spriteName = string.Empty + info.curLv;
-                }
-                else if (info.newLv < 20)
-                {
-                    mImgMaxLv[2].setVisible(true);
-                    mImgMaxLv[2].spriteName = "1";
-                    mImgMaxLv[1].setVisible(true);
-                    mImgMaxLv[1].spriteName = string.Empty + (info.curLv - 10);
-                }
+                ShowLevelDigits(mImgMaxLv, 1, info.curLv);
             }
 
             mLblDesc.text = info.description;
+        }
+    }
+
+    /// <summary>
+    /// Draws value as digit sprites named after each digit. Slots from firstSlot upward receive the
+    /// units digit, then the tens digit and so on; slots above the highest digit are hidden. A
+    /// negative value is drawn as 0, and a value with more digits than there are slots is drawn as
+    /// the largest number the slots can hold, e.g. 9 9 for two slots. Does nothing when firstSlot
+    /// leaves no slot.
+    /// </summary>
+    private void ShowLevelDigits(NvUIImage[] slots, int firstSlot, int value)
+    {
+        int slotCount = slots.Length - firstSlot;
+        if (slotCount <= 0)
+        {
+            return;
+        }
+
+        int shown = value < 0 ? 0 : value;
+        int digitCount = CountDigits(shown);
+        if (digitCount > slotCount)
+        {
+            shown = LargestValue(slotCount);
+            digitCount = slotCount;
+        }
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            NvUIImage slot = slots[firstSlot + i];
+            if (i < digitCount)
+            {
+                slot.setVisible(true);
+                slot.spriteName = string.Empty + (shown % 10);
+                shown /= 10;
+            }
+            else
+            {
+                slot.setVisible(false);
+            }
         }
     }
 
@@ -275,6 +288,34 @@
     }
 
     /// <summary>
+    /// Number of decimal digits in a value of zero or more; 0 counts as one digit.
+    /// </summary>
+    private static int CountDigits(int value)
+    {
+        int count = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Largest value drawable with digitCount slots, e.g. 99 for two. Only called with fewer than
+    /// ten slots, so the result fits in an int.
+    /// </summary>
+    private static int LargestValue(int digitCount)
+    {
+        int result = 0;
+        for (int i = 0; i < digitCount; i++)
+        {
+            result = result * 10 + 9;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// _STATUS_NUM counts the real states and is never assigned to mStatus here.
     /// </summary>
     private enum STATUS
